The tests for the DWG export problem report check one report in which every kind of problem they know occurs at once. They never check that an export without problems stays silent, or that a report with one kind of problem leaves the others out. The count of clip references without source data is only ever 1, and the natural order of names is checked for views but not for tables. Please cover these cases, including a failed clip source that several references look up. Otherwise users could get empty or misleading warnings unnoticed.

The existing report test fills one collector with three kinds of problem: a clip reference without source view data, source views that failed to export, and a table whose profile is not found. It publishes the report and compares the whole message, so it pins the header and the order of the three records. Because every one of those records is present, it says nothing about what happens when some or all of them are absent.

The method that publishes is called PublishIfHasProblems, and the condition in that name is never exercised. If the publisher ignored it and sent a warning holding only the header, the present test would still pass. A user would then see a warning after every successful export, which teaches people to ignore the warnings that matter. This is the most important gap to close.

The values in the present test are also weak in two places. Only withoutData is missing from the export data, so the expected record ends in 1, and code that always wrote 1 would satisfy it. Only one table name, "Schedule", is recorded, so nothing checks how several table names are joined or sorted. The class summary promises names in natural order without limiting that to views.

I sharpen the existing test instead of adding another large one for these two points, because it already compares the complete message. A second view without data, alsoWithoutData, raises the expected count to 2. I use a different view and do not look up the same one twice, because whether repeated lookups of one view count once or twice is not settled by these lines, and I do not want to fix that by accident.

For tables I record "Schedule 10" and then "Schedule 2". The present input "Schedule" gives a record ending in "Schedule", whatever the sorting does. With the new input the record must end in "Schedule 2; Schedule 10". Insertion order and plain ordinal order would both put "Schedule 10" first, so either of them fails the comparison. The separator is the one that the view record already uses. The table record probably goes through the same formatting, but that still has to be confirmed by running the test.

Silence is harder to test than a message, since waiting for a notification that never comes needs an arbitrary timeout. I therefore publish the report of a clean export first and then a report with one missing table profile, and I read the next notification. The expected message is the header followed by the single record for "Schedule". If the clean report produced a header-only warning, that warning should be the one read first, and the comparison would fail. This relies on notifications arriving in the order in which they are published, which is probably so because both calls come from the test itself one after the other.

The clean export should not be just an untouched collector. I give its provider one exported block and look that block up successfully before creating the report. That way the test also fails if a successful lookup leaves a problem behind in the collector. The same comparison shows that the second report, whose only problem is a table, has no record for clip references or source views.

The last case concerns a failed source. The class summary says that such a source is reported when its export fails, while the provider reports only sources for which the export data holds nothing. I record a failure for "View 1", look the failed view up twice through the provider, and expect the header plus one record ending in "View 1". If the provider also counted these lookups as missing data, a record ending in 2 would appear and the test would fail. The existing test would catch that mistake too, but only as a wrong number among other records, whereas here the extra record points at the cause.

With three tests building the same things, some repetition is worth removing. ReportMessage puts the header and the "- " prefix in one place, so each test states only its records. It starts each record on a new line using Environment.NewLine, which yields the same text as the present string.Join. Publish wraps the factory call on application.Lifetime, and NewClipSourceBlock builds the block with the same arguments as now. The existing assertions on the level, the found block and the failed lookups keep their meaning.

I leave reasons other than ProfileNotFound alone, because I would have to guess how their records are worded and where they stand in the order. Repeated names in one record stay open for the same reason. The class summary does need a small addition, since the silent case becomes part of what the class follows. Nothing outside the tests has to change for this, provided that the publisher behaves as its method name and the summary say.

@@ -29,7 +29,8 @@
 /// Eldeza.CadExportToDwg.Commands's export of a product view to DWG: the command itself is not in the build (README), so the part that is, the
 /// report of the problems an export met, is followed: the target view's clip references look their source blocks up
 /// in the blocks exported beforehand (a source whose export failed was reported when it failed, one the export data
-/// holds nothing for is reported here), and the report publisher of the started application shows the problems as
+/// holds nothing for is reported here), and the report publisher of the started application stays silent about an
+/// export that met no problems and otherwise shows the problems met, and only those, as
 /// one warning, its records in a fixed order, names in natural order. Eldeza.CadExportToDwg.Commands's export table template command reaches the
 /// host's command table when a project opens, and warns when no table profile was chosen from the menu; so does its
 /// export parametric graphic command, which warns when the drawing is no view's and when the view chosen from the menu
@@ -46,8 +47,8 @@
         await using var lifetime = await application.ListenToNotifications();
         var notifications = new Factory<NotificationCatcher>().Create(lifetime);
         var collector = new ExportToDwgReportCollector();
-        ViewId exported = NewViewId(), failed = NewViewId(), withoutData = NewViewId();
-        var block = new ClipSourceBlock(new ObjectId(CadDatabaseId.New(), 7), PositiveScalar.MinValue);
+        ViewId exported = NewViewId(), failed = NewViewId(), withoutData = NewViewId(), alsoWithoutData = NewViewId();
+        var block = NewClipSourceBlock();
         var provider = new PreExportedClipSourceBlockProvider(
             new[] { block }.ToConstantDictionary(_ => exported), new[] { failed }.ToConstantSet(), collector);
         collector.SourceViewExportFailed("View 10");
@@ -57,16 +58,56 @@
         Assert.Equal(block, found);
         Assert.False(provider.TryGetSourceBlock(null!, null!, failed, out _));
         Assert.False(provider.TryGetSourceBlock(null!, null!, withoutData, out _));
-        collector.UnavailableTableWasMet(PlacedTableUnavailableReason.ProfileNotFound, "Schedule");
-        new Factory<IConcurrentExportToDwgReportPublisher>().Create(application.Lifetime).PublishIfHasProblems(collector.CreateReport());
+        Assert.False(provider.TryGetSourceBlock(null!, null!, alsoWithoutData, out _));
+        collector.UnavailableTableWasMet(PlacedTableUnavailableReason.ProfileNotFound, "Schedule 10");
+        collector.UnavailableTableWasMet(PlacedTableUnavailableReason.ProfileNotFound, "Schedule 2");
+        Publish(application, collector);
 
         var notification = await notifications.Next();
         Assert.Equal(NotificationLevel.Warning, notification.Level);
-        Assert.Equal(string.Join(Environment.NewLine,
-            Strings.ExportToDwgReportHeader,
-            $"- {Strings.ClipReferencesWithoutSourceViewData}: 1",
-            $"- {Strings.SourceViewsNotExported}: View 2; View 10",
-            $"- {Strings.TableProfileNotFound}: Schedule"), notification.Message);
+        Assert.Equal(ReportMessage(
+            $"{Strings.ClipReferencesWithoutSourceViewData}: 2",
+            $"{Strings.SourceViewsNotExported}: View 2; View 10",
+            $"{Strings.TableProfileNotFound}: Schedule 2; Schedule 10"), notification.Message);
+    }
+
+    [Fact]
+    public async Task An_export_that_met_no_problems_publishes_no_warning()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var lifetime = await application.ListenToNotifications();
+        var notifications = new Factory<NotificationCatcher>().Create(lifetime);
+        ExportToDwgReportCollector clean = new(), withProblem = new();
+        var exported = NewViewId();
+        var provider = new PreExportedClipSourceBlockProvider(
+            new[] { NewClipSourceBlock() }.ToConstantDictionary(_ => exported), Array.Empty<ViewId>().ToConstantSet(), clean);
+
+        Assert.True(provider.TryGetSourceBlock(null!, null!, exported, out _));
+        Publish(application, clean);
+        withProblem.UnavailableTableWasMet(PlacedTableUnavailableReason.ProfileNotFound, "Schedule");
+        Publish(application, withProblem);
+
+        // A warning about the clean export would come before this one.
+        Assert.Equal(ReportMessage($"{Strings.TableProfileNotFound}: Schedule"), (await notifications.Next()).Message);
+    }
+
+    [Fact]
+    public async Task A_failed_clip_source_looked_up_by_several_references_is_reported_only_as_not_exported()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var lifetime = await application.ListenToNotifications();
+        var notifications = new Factory<NotificationCatcher>().Create(lifetime);
+        var collector = new ExportToDwgReportCollector();
+        var failed = NewViewId();
+        var provider = new PreExportedClipSourceBlockProvider(
+            Array.Empty<ClipSourceBlock>().ToConstantDictionary(_ => failed), new[] { failed }.ToConstantSet(), collector);
+        collector.SourceViewExportFailed("View 1");
+
+        Assert.False(provider.TryGetSourceBlock(null!, null!, failed, out _));
+        Assert.False(provider.TryGetSourceBlock(null!, null!, failed, out _));
+        Publish(application, collector);
+
+        Assert.Equal(ReportMessage($"{Strings.SourceViewsNotExported}: View 1"), (await notifications.Next()).Message);
     }
 
     [Fact]
@@ -113,5 +154,13 @@
         }
     }
 
+    private static void Publish(StartedApplication application, ExportToDwgReportCollector collector) =>
+        new Factory<IConcurrentExportToDwgReportPublisher>().Create(application.Lifetime).PublishIfHasProblems(collector.CreateReport());
+
+    private static string ReportMessage(params string[] records) =>
+        Strings.ExportToDwgReportHeader + string.Concat(records.Select(record => $"{Environment.NewLine}- {record}"));
+
+    private static ClipSourceBlock NewClipSourceBlock() => new(new ObjectId(CadDatabaseId.New(), 7), PositiveScalar.MinValue);
+
     private static ViewId NewViewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 }
